The XML wrappers can find, read, create and append elements, but they cannot delete anything. Code outside the wrapper classes cannot reach the underlying element, so it has no way to drop an optional element or one entry of a repeated list. The repeated-element collection also offers only enumeration, so even counting entries or picking the n-th one means walking the whole list. Removal should work for both single and repeated elements. A removed wrapper should report that it no longer exists and be recreatable. Collections should also support counting, access by position, conditional removal and clearing.

Today the base class `XWElement` holds `xelem`, `parent` and `element_name`, all `protected internal`. The generic `XWElement<T>` can create a missing single element through `Create`, which throws if the element is already there. `XWMultiElement<TElement>` can create a detached child, append a new child, append an existing wrapper, and enumerate. Nothing anywhere takes an element out of the tree. Because `xelem` is `protected internal`, only code in the same assembly or in derived wrapper classes can touch the `XElement` directly. The generated wrappers probably live in other projects, since they are declared in namespaces beside `XmlWrapGen`. Ordinary consumer code there has no handle on the raw element at all. So a user holding an `X_PARAMETER` from `PARAMETERS.PARAMETER` cannot delete it, and cannot drop an optional child that `wrap` found.

For single elements I want the inverse of `Create`. It goes on the base class so every wrapper gets it. It detaches `xelem`, sets `xelem` to null and runs `Initialize` again. The re-run matters for the same reason `Create` re-runs it. The generated overrides build their child collections as `this.xelem == null ? null : new XWMultiElement<...>` and wrap their sub-elements from `this.xelem`. After removal those must fall back to the absent state, or the wrapper would still hand out collections pointing at a detached subtree. `Exists` then reads false again, and `With`/`From` skip the action exactly as they do for an element that was never present.

`Create` throws when the element already exists, so the removal counterpart throws `InvalidOperationException` when there is nothing to remove. A silent no-op would be friendlier, but it would hide mistakes such as removing twice through two wrappers. Callers who are unsure can already check `Exists` first.

Detaching needs care. `XNode.Remove` throws when the node has no parent. A wrapper produced by the collection's `Create` holds an `XElement` that was never attached. The public `Parent` property only reports an `XElement` parent and returns null for a document's root. So I detach when either `Parent` or `Document` is non-null. Either one means the node sits inside some container. Otherwise I just drop the reference. That also covers a root wrapper whose container is an `XDocument`.

Recreating after removal exposes a gap in the collection. Its `Create`, `Add(String)` and the enumerator build wrappers that set `xelem` and `parent` but never `element_name`. Removing such a wrapper and then calling `XWElement<T>.Create` on it would reach `new XElement(element_name, value)` with a null name. That throws `ArgumentNullException`, which is a confusing failure. The collection knows its `child_name`, so every wrapper it produces should carry it. The three copies of the wrapper-building code are identical apart from where the `XElement` comes from. I fold them into one private helper that sets all three fields and calls `Initialize`, and the new indexer uses it as well. Setting `element_name` before `Initialize` changes nothing for existing overrides. They test `xelem`, and a non-null name where there used to be null cannot break them.

On the collection side, removing a wrapper goes through the same base removal. The collection first checks that the wrapper's element really is one of its children: the parent is `xparent` and the name is `child_name`. If not, it returns false instead of throwing. That mirrors `ICollection<T>.Remove` and lets callers pass any wrapper without checking it first. A wrapper that no longer exists also gives false.

Conditional removal is where LINQ to XML can bite. `xparent.Elements(child_name)` walks the sibling chain lazily, and removing the current node while enumerating cuts the walk short. Only the first match would go. So the conditional removal collects the matching wrappers into a list first, then removes them, and returns how many went. Clearing uses the `Extensions.Remove` extension on the element sequence, which already copies the sequence before detaching. It does not need to build wrappers at all.

Count and positional access are small but go with the same need. Removing the second parameter without them means enumerating into a list by hand. `Count` counts `Elements(child_name)` at call time, and the indexer wraps the element at the given position. Both stay live like the enumerator, so they see the current children and not a snapshot. Out-of-range or negative indexes throw `ArgumentOutOfRangeException` rather than quietly returning a wrapper with `Exists` false. A missing entry at a position is a caller error, unlike a missing optional element.

One consequence needs spelling out. Wrappers are not shared. Every enumeration and every indexer call builds fresh ones. If a caller keeps a wrapper and the same element is later removed through a different wrapper or through clearing, the kept wrapper still holds the detached `XElement` and still reports `Exists` true. I cannot fix that without a registry of live wrappers, which is far more machinery than the generated code needs. Instead I document it on clearing and conditional removal. Only the wrapper used for the removal is reset.

`Add(TElement)` stays as it is. With removal in place, a removed wrapper passed there has a null `xelem`, and `XContainer.Add(null)` inserts nothing. That is today's behaviour for any absent wrapper, and turning it into an exception would change what existing callers get. I only extend its comment to say that nothing is inserted and the wrapper must be recreated first. A removed collection wrapper can be recreated through `XWElement<T>.Create` now that it knows its name. That re-appends it under `xparent`, at the end.

An example with values: take `<PARAMETERS><PARAMETER/><PARAMETER/><PARAMETER/></PARAMETERS>` and its `PARAMETER` collection. Today the only thing possible is enumerating three wrappers, with no way to drop one from outside the assembly. After the change `Count` is 3. Taking index 1 and passing it to the collection's removal returns true, `Count` becomes 2, and that wrapper's `Exists` is false. Index 3 throws. A second example: a wrapper from the collection's `Create`, removed and then recreated. Today its `element_name` is null and recreation throws `ArgumentNullException`. With the change it holds "PARAMETER", so recreation appends a fresh `<PARAMETER />` to `xparent` and `Exists` turns true again.

For a single element found by `wrap`, say an optional `COMMENT` that is present, removal detaches it from its container. `Exists` goes false, and a later `Create("x")` appends `<COMMENT>x</COMMENT>` to the same `parent`, because `wrap` stored both name and parent. Removing it again while absent throws `InvalidOperationException("Element does not exist")`.

Tests should pin down several things. Removing an element from a tree detaches it, and `Exists` then reads false. Removing twice throws. Removing a never-attached element from the collection's `Create` does not throw. After removal, an override's child collections come back null. Remove-then-Create round-trips for both `wrap`-made and collection-made wrappers. Conditional removal removes every match, not just the first. Foreign wrappers, such as one from another parent or one with another name, give false and leave the tree alone. Clearing leaves no children of that name but keeps other siblings. The indexer bounds are checked at -1 and at `Count`. I also update the file's header and the field and `Exists` comments, which now describe a state that can be left and re-entered.

@@ -4,7 +4,9 @@
  * Initialize. The generic subclass adds null-guarded access and creation of a missing single
  * element. XWMultiElement exposes all same-named children of one parent as wrappers and adds new
  * ones. A null xelem means the element is absent, so Initialize overrides and callers must handle
- * that state.
+ * that state. Elements can also be removed: a single wrapper detaches its element and returns to
+ * the absent state (Initialize runs again), and XWMultiElement counts, indexes and removes
+ * children.
  */
 using System;
 using System.Xml.Linq;
@@ -24,7 +26,7 @@
         protected internal XContainer parent;
         protected internal XElement xelem;
         /// <summary>
-        /// Tag name kept so Create can build the element later if it was absent.
+        /// Tag name kept so Create can build the element later if it was absent or removed.
         /// </summary>
         protected internal String element_name;
 
@@ -47,11 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// False while the element is absent, including after Remove until it is created again.
+        /// </summary>
         public bool Exists { get { return xelem != null; } }
 
 
         public virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Detaches the wrapped element from the tree and returns the wrapper to the absent state.
+        /// Initialize runs again so overrides drop state built from the removed element. The tag
+        /// name and parent are kept, so the element can be created again afterwards.
+        /// </summary>
+        public void Remove()
+        {
+            if (xelem == null)
+                throw new InvalidOperationException("Element does not exist");
+
+            // XNode.Remove throws for a node without a container; a wrapper made by
+            // XWMultiElement.Create may hold an element that was never attached.
+            if (xelem.Parent != null || xelem.Document != null)
+                xelem.Remove();
+
+            xelem = null;
+            Initialize();
         }
 
         protected internal static T wrap<T>(XContainer parent, string elem) where T : XWElement, new()
@@ -115,50 +139,113 @@
         public String child_name;
 
         /// <summary>
+        /// Number of children named child_name that xparent has at the time of the call.
+        /// </summary>
+        public int Count
+        {
+            get { return xparent.Elements(child_name).Count(); }
+        }
+
+        /// <summary>
+        /// Wraps the child at the given position among the children named child_name, as they are
+        /// at the time of the call.
+        /// </summary>
+        public TElement this[int index]
+        {
+            get
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+
+                var xe = xparent.Elements(child_name).ElementAtOrDefault(index);
+                if (xe == null)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return WrapChild(xe);
+            }
+        }
+
+        /// <summary>
+        /// Builds a wrapper for one child, recording the child name so a removed wrapper can be
+        /// created again.
+        /// </summary>
+        private TElement WrapChild(XElement xe)
+        {
+            var e = new TElement();
+            e.xelem = xe;
+            e.parent = xparent;
+            e.element_name = child_name;
+            e.Initialize();
+            return e;
+        }
+
+        /// <summary>
         /// The new element is not attached to xparent; pass the wrapper to Add(TElement) to insert
         /// it.
         /// </summary>
         public TElement Create(String value = null)
         {
-            var xe_new = new XElement(child_name, value);
-            var elem_new = new TElement();
-            elem_new.xelem = xe_new;
-            elem_new.parent = xparent;
-            elem_new.Initialize();
-            return elem_new;
+            return WrapChild(new XElement(child_name, value));
         }
 
         public TElement Add(String value = null)
         {
             var xe_new = new XElement(child_name, value);
             xparent.Add(xe_new);
-            var elem_new = new TElement();
-            elem_new.xelem = xe_new;
-            elem_new.parent = xparent;
-            elem_new.Initialize();
-            return elem_new;
+            return WrapChild(xe_new);
         }
 
         public TElement Add(TElement elem)
         {
             // If elem.xelem already has a parent, LINQ to XML inserts a copy, and the returned
-            // wrapper still refers to the original.
+            // wrapper still refers to the original. A removed wrapper has no element, so nothing
+            // is inserted; create it again first.
             xparent.Add(elem.xelem);
             return elem;
         }
 
+        /// <summary>
+        /// Removes the wrapped element if it is one of this collection's children; the wrapper
+        /// then reports Exists false. Returns false for an absent or foreign element.
+        /// </summary>
+        public bool Remove(TElement elem)
+        {
+            if (elem == null || elem.xelem == null)
+                return false;
+            if (elem.xelem.Parent != xparent || elem.xelem.Name != child_name)
+                return false;
+
+            elem.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every child whose wrapper matches and returns how many were removed. Other
+        /// wrappers still held for those children keep referring to the detached elements.
+        /// </summary>
+        public int RemoveAll(Func<TElement, bool> match)
+        {
+            // Collect first: removing while Elements() is being walked would stop it early.
+            var matched = this.Where(match).ToList();
+            foreach (var e in matched)
+                e.Remove();
+            return matched.Count;
+        }
+
+        /// <summary>
+        /// Removes all children named child_name. Wrappers still held for them keep referring to
+        /// the detached elements.
+        /// </summary>
+        public void Clear()
+        {
+            xparent.Elements(child_name).Remove();
+        }
+
         public IEnumerator<TElement> GetEnumerator()
         {
             // Lazy: each enumeration builds fresh wrappers and calls Initialize on each, so it
             // sees the children xparent has at that time.
-            return xparent.Elements(child_name).Select(xe =>
-            {
-                var e = new TElement();
-                e.xelem = xe;
-                e.parent = xparent;
-                e.Initialize();
-                return e;
-            }).GetEnumerator();
+            return xparent.Elements(child_name).Select(xe => WrapChild(xe)).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
